A condition is met only when every one of its items evaluates to true. There is no way to say that one true item is enough, so a rule such as "either of these properties has changed" cannot be expressed in a single condition.

Let whoever builds a condition choose between requiring all items and accepting any one of them. Requiring all must remain the default, and a condition without items must still match under either choice. The choice has to survive saving, loading and cloning. Rules that are already saved must load and behave as they do today.

The class summary states the rule plainly: a condition is met only when all of its items evaluate to true. Evaluate implements it by starting match at true, assigning each item's result to it, and breaking out of the loop as soon as match is false. The result is a logical AND over the items, and nothing in the class lets a caller ask for anything else.

That is a real gap for alarm rules, because "either of these" is as natural a requirement as "both of these". Alarm keeps a collection of conditions and evaluates each of them in a loop, but I infer from the way it stores each result that it probably also requires every condition to hold. If so, splitting the alternatives over several conditions does not help, and the choice belongs inside the condition itself.

I add a boolean property, MatchAny, which is false by default. An enumeration of modes would also work, but there are only two useful modes, and a boolean can be written to the serialization data without introducing a new type there. A subclass that overrides evaluation is not an option either, because Evaluate is not virtual. Overloads of Evaluate that take the mode are worse still: the code that evaluates a condition would then need to know how the rule was meant, although that is a property of the rule.

The loop needs very little change. Today it stops when match equals false, since a false item settles an AND. When any item is enough, a true item settles the result instead. In both modes the deciding value is the value of m_matchAny itself, so the test becomes match == m_matchAny. If no item decides the result, match holds the last item's value, which is true after a full run in the default mode and false after a full run in the other. Both are the right answers.

Take a condition with two items, where the first evaluates to false and the second to true. Under the present lines match becomes false at the first item, the loop breaks, and Evaluate returns false. Under the new lines with MatchAny false, the comparison false == false holds at the first item, so the outcome and the early exit are identical. With MatchAny true, false == true does not hold, the loop goes on, the second item gives true, and Evaluate returns true.

With the results reversed, true then false, the default mode evaluates both items and returns false as it does today, while MatchAny stops at the first item and returns true. If both items give false, MatchAny evaluates both and returns false. The early exit therefore exists in each mode, which matters if reading a property through an item is not cheap.

The empty list needs a deliberate decision. In strict logic, "any of nothing" is false. However, the present code starts match at true so that a condition with no items matches, and the comment in the deserializing constructor says outright that a rule with no checks fires on every target. I keep that in both modes. Otherwise, setting MatchAny on a condition before its first item is added would silently turn a matching condition into one that never matches. The property's documentation says so, because a reader could reasonably expect the opposite.

Persistence is the part that could do harm. GetObjectData writes a single entry, the items. If the new setting were not saved, a rule built to accept any item would come back requiring all of them, and an alarm would quietly stop firing. So the setting has to be written, but I write it only when it is true. A condition in the default mode then produces the same entries as now, and its saved form does not change.

On loading, data without the entry has to mean false, which covers everything saved so far. Calling GetBoolean directly would raise a SerializationException whenever the entry is missing, and a missing entry is the normal case here. Catching an exception for nearly every condition that is loaded would be wasteful and tiresome in a debugger. I therefore walk the entries of the SerializationInfo and read the value only if its name is there. One limit remains: a build without this feature that opens a rule saved with MatchAny set will probably ignore the extra entry and require all items. I do not see a way to prevent that from this class.

Clone builds its result from the target and the copied items, so it would lose the setting as well. Alarm clones its conditions when it makes copies of them, so the loss would reach copied alarms too. I add a constructor that also takes matchAny, and Clone passes m_matchAny to it. The existing constructor with a target and items now delegates to the new one with false, so its callers get exactly the condition they get today. The new constructor also lets a caller build an any-item rule in one expression.

Some comments would become wrong and have to follow the code. The class summary should describe requiring all items as the default. The remark in Evaluate that the first failing item stops evaluation holds for only one mode. The remark in GetObjectData that only the items are saved is no longer complete, although its point about the target being supplied again through Initialize still stands.

Tests should pin the result for the pairs true/false, false/true and false/false in both modes, and check that the items after the deciding one are not evaluated. An empty condition should return true with MatchAny set and with it clear. A serialization round trip and a Clone should each keep MatchAny at true. A default condition should write no ConditionMatchAny entry, and data without that entry should load with MatchAny false.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Substitute for the property on some class to be evaluated.
-	/// A condition holds a list of condition items; the condition is met
-	/// only when all of its items evaluate to true.
+	/// A condition holds a list of condition items; by default the condition is
+	/// met only when all of its items evaluate to true.  Set <c>MatchAny</c> to
+	/// have it met as soon as one of them does.
 	/// </summary>
 	[Serializable]
 	public class Condition : ISerializable, ICloneable
@@ -16,8 +17,10 @@
 
 		protected const string CONDITION_ITEMS = "ConditionItems";
 		protected const string CONDITION_TARGET = "ConditionTarget";
+		protected const string CONDITION_MATCH_ANY = "ConditionMatchAny";
 		protected ArrayList m_conditionItems;
 		protected object m_conditionTarget;
+		protected bool m_matchAny;
 		#endregion
 
 		#region Properties
@@ -52,6 +55,24 @@
 				m_conditionTarget = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines how the results of the condition items are combined.
+		/// <c>False</c>, the default, requires all items to evaluate to true;
+		/// <c>True</c> requires only one of them to.
+		/// A condition without items is met in either case.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return m_matchAny;
+			}
+			set
+			{
+				m_matchAny = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -70,10 +91,24 @@
 		/// <param name="conditionTarget">The object to be evaluated.</param>
 		/// <param name="conditionItems">An array of objects that, when all evaluated to true,
 		/// mean the conditionTarget meets the condition.</param> 
-		public Condition(object conditionTarget, IConditionItem[] conditionItems)
+		public Condition(object conditionTarget, IConditionItem[] conditionItems) : this(conditionTarget, conditionItems, false)
+		{
+		}
+
+		/// <summary>
+		/// Overloaded constructor that accepts a collection of conditions and the way
+		/// their results are combined
+		/// </summary>
+		/// <param name="conditionTarget">The object to be evaluated.</param>
+		/// <param name="conditionItems">An array of objects that determine if the
+		/// conditionTarget meets the condition.</param>
+		/// <param name="matchAny"><c>True</c> if one item evaluated to true is enough,
+		/// <c>False</c> if all items have to be.</param>
+		public Condition(object conditionTarget, IConditionItem[] conditionItems, bool matchAny)
 		{
 			m_conditionTarget = conditionTarget;
 			m_conditionItems = new ArrayList(conditionItems);
+			m_matchAny = matchAny;
 		}
 
 		/// <summary>
@@ -99,6 +134,14 @@
 			// target.
 			if (m_conditionItems == null)
 				m_conditionItems = new ArrayList();
+
+			// The entry is present only when one matching item is enough, so it is looked up by
+			// name instead of raising an exception for every other condition.
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == CONDITION_MATCH_ANY)
+					m_matchAny = serializationInfo.GetBoolean(CONDITION_MATCH_ANY);
+			}
 		}
 		#endregion
 
@@ -157,13 +200,14 @@
 		/// <returns><c>True</c> if the object is evaluated as true</returns>
 		public bool Evaluate(object conditionTarget)
 		{
-			// Starts true so that an empty item list matches; the first failing item stops
-			// evaluation.
+			// Starts true so that an empty item list matches in either mode.
 			bool match = true;
 			foreach (IConditionItem conditionItem in this.m_conditionItems)
 			{
 				match = conditionItem.Evaluate(conditionTarget);
-				if (match == false)
+				// The first passing item decides when any item is enough; otherwise the first
+				// failing item does.
+				if (match == this.m_matchAny)
 					break;
 			}
 			return match;
@@ -179,8 +223,12 @@
 		/// <param name="context">The destination for this serialization.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the items are saved; the target is runtime state supplied again by Initialize.
+			// The target is not saved; it is runtime state supplied again by Initialize.
 			info.AddValue(CONDITION_ITEMS, this.m_conditionItems);
+			// Written only when set, so that the saved form of a condition requiring all of its
+			// items stays the same.
+			if (this.m_matchAny)
+				info.AddValue(CONDITION_MATCH_ANY, this.m_matchAny);
 		}
 		#endregion
 
@@ -201,7 +249,7 @@
 				conditionItems[i] = copy;
 			}
 			// The target is shared with the copy, not cloned.
-			return new Condition(m_conditionTarget, conditionItems);
+			return new Condition(m_conditionTarget, conditionItems, m_matchAny);
 		}
 		#endregion
 	}
